The room browser appears to push every room's name, player count, maximum and password flag into its room entries each time the list refreshes, even when nothing has changed. Each of those sets rebuilds the 3D text and repaints all three texts, so an unchanged list still costs a full redraw of every entry. A room entry should only touch its texts when what they show would actually change. That means a new count, a flip between full and not full, or a colour set from outside. Repeated identical updates should cost next to nothing, and every visible result must stay exactly as it is now.

Today both `currentPlayers` and `maxPlayers` do the same three things in their setters. They store the value, rebuild `_players.Text` from `"" + _currentPlayers + " / " + _maxPlayers`, and assign `color` red or green depending on whether the two numbers are equal. The `color` setter writes `TextColor` on all three `my3DText` children. The `password` setter always rewrites its text, and `gameName` always assigns `_gameName.Text`. Nothing checks whether the value differs from what is already on screen.

The browse screen probably refreshes these entries from the room list on a timer or on each list update. It assigns `maxPlayers` from the parsed room comment, and very likely the other fields too. Take an entry already showing "3 / 10" that receives `maxPlayers = 10` and `currentPlayers = 3` again. Under the present lines that costs two rebuilds of the players text, both producing "3 / 10". It also costs six `TextColor` writes, all green, plus whatever the name and password setters do. A 3D text setter most likely regenerates its mesh, so on a list of a dozen rooms this is steady, wasted work in the menu's busiest path.

The fix is to let the entry remember what it last displayed and skip the writes that would not change anything. I keep `_currentPlayers` and `_maxPlayers` as the stored state, exactly as now. Beside them I add a record of the numbers last written to the players text, and a flag saying whether the players text has been written at all. For colour I remember whether the texts currently carry the automatic full/not-full colouring, and which of the two states it was. The password text gets a flag too, so the first assignment always writes.

Both count setters now store their value and call one shared refresh method. That method rewrites the players text only if it has never been written or if either number differs from the shown pair. Separately, it reapplies red or green only if the automatic colouring is not valid or the full state has flipped. This removes the duplicated code in the two setters, and the example comment about "3 / 10" moves into the refresh method where the formatting now lives.

The public `color` property needs care, because callers may set it directly. Today any later player-count set overwrites such a colour with red or green, even if the counts are unchanged. To keep that, the public setter marks the automatic colouring as not valid before painting. The next `currentPlayers` or `maxPlayers` set then reapplies red or green even when the counts match. The actual painting moves into a private helper that both the public setter and the refresh use. This way the refresh can paint without invalidating its own record. The getter still returns the name's colour, and its comment stays true because the helper still gives all three texts the same colour.

I considered comparing `_players.Text` against a freshly built string instead of remembering the numbers. That would still allocate a string and read back from the 3D text on every call, which is the kind of cost I want to avoid. Comparing two ints and a bool is essentially free. I also considered reading `color` back and comparing it with red or green. But that reads from the text component, and it cannot tell an outside colour that happens to be green from the automatic one. The validity flag answers that question exactly.

The text itself is now built from `_currentPlayers.ToString ()` and `_maxPlayers.ToString ()` instead of concatenating ints onto an empty string. That avoids boxing the two ints, and the output is identical, since string concatenation calls the same `ToString` on each int. When the text does need rewriting, this shaves a little more allocation. I am not caching the border renderer or touching focus handling. Hovering is occasional, and the refresh setters are the repeated path.

For the password, the setter returns early when it has already shown a value and the new one equals `_passwordNeeded`. Otherwise it behaves as before and sets the shown flag. I use a flag rather than relying on the default `false`, because the first `password = false` must still write "pass : no". The prefab's child text may say something else before that first set. `gameName` simply returns when `_gameName.Text` already equals the value. That is safe because the getter returns the same `_gameName.Text`, so a caller reading it back sees no difference.

Here are a few concrete cases for the new lines. A fresh entry has `_maxPlayers` at 10 and receives `currentPlayers = 3`. Nothing has been shown yet, so it writes "3 / 10" and paints green, as today. Setting `currentPlayers = 3` again writes nothing, where the old code wrote the text once and made three colour writes. Going to 4 writes "4 / 10" and skips the colour, because the state is still not full. Going from 9 to 10 writes "10 / 10" and paints all three texts red. Going back to 9 writes "9 / 10" and paints green. A `maxPlayers = 12` on a full 10/10 room writes "10 / 12" and paints green.

There are edge cases to consider. Negative or odd numbers from a malformed room comment are handled without special cases. I track shown-ness with a bool rather than a sentinel number, so no count value is ever mistaken for "not yet shown". The order in which the browser sets `maxPlayers` and `currentPlayers` does not matter either. Each set compares against the current pair, and when both change the text is still written twice, exactly like today. The `my3DText` component probably does not reset its colour when its text changes. If it did, the old code's habit of repainting on every set would have been hiding that, so it is worth checking once in the scene.

Behaviour a caller can observe stays the same. The getters return the same values, the text format is unchanged, red still means exactly `_currentPlayers == _maxPlayers`, and `OnFocus` still picks the red border from the same comparison. The file's header comment says setting the count "rewrites" the text, which is no longer unconditional, so I reword it to say the text and colours change only when what they show would change.

A test should pin down that repeated identical sets leave the text and colour untouched. It should also check that the first set of each property always writes, including `password = false` and a count of 0. It should check that an outside `color` assignment is overwritten by the next count set even with unchanged counts, and that crossing into and out of full flips red and green.

@@ -1,7 +1,9 @@
 /*
  * A GUIControl that shows one room entry as three child 3D texts and a border. Setting the player
- * count or maximum rewrites the "current / max" text and turns all three texts red when the room
- * is full, green otherwise. Focus swaps the border material: a red copy when full, a plain copy
+ * count or maximum rewrites the "current / max" text only when a number differs from what is shown,
+ * and turns all three texts red when the room is full, green otherwise, only when that state flips
+ * or a color was set from outside. Repeated sets with the same values leave the texts alone. Focus
+ * swaps the border material: a red copy when full, a plain copy
  * otherwise, and a white copy with a raised _CutoffMin when unfocused. Hovering focuses the entry,
  * clicking validates it, and OnEnter sends "RoomChoose" to the parent panel.
  */
@@ -27,10 +29,23 @@
 
 	bool _passwordNeeded;
 
+	/// <summary>
+	/// What the texts last showed, so that repeated sets with the same values skip rebuilding
+	/// the 3D texts.
+	/// </summary>
+	bool _playersShown;
+	int _shownCurrent;
+	int _shownMax;
+	bool _stateColorValid;
+	bool _shownFull;
+	bool _passwordShown;
+
 	public string gameName
 	{
 		set
 		{
+			if(_gameName.Text == value)
+				return;
 			_gameName.Text = value;
 		}
 		get
@@ -44,13 +59,7 @@
 		set
 		{
 			_currentPlayers = value;
-			// For example, 3 of 10 shows "3 / 10"; only an exact match with the maximum counts as
-			// full.
-			_players.Text = "" + _currentPlayers + " / " + _maxPlayers;
-			if(_currentPlayers == _maxPlayers)
-				color = Color.red;
-			else
-				color = Color.green;
+			RefreshPlayers ();
 		}
 		get
 		{
@@ -63,11 +72,7 @@
 		set
 		{
 			_maxPlayers = value;
-			_players.Text = "" + _currentPlayers + " / " + _maxPlayers;
-			if(_currentPlayers == _maxPlayers)
-				color = Color.red;
-			else
-				color = Color.green;
+			RefreshPlayers ();
 		}
 		get
 		{
@@ -79,8 +84,11 @@
 	{
 		set
 		{
+			if(_passwordShown && _passwordNeeded == value)
+				return;
 			_passwordNeeded = value;
 			_password.Text = "pass : " + (value ? "yes" : "no");
+			_passwordShown = true;
 		}
 		get
 		{
@@ -92,14 +100,46 @@
 	{
 		set
 		{
-			_gameName.TextColor = value;
-			_players.TextColor = value;
-			_password.TextColor = value;
+			// A color set from outside replaces the full/not-full coloring until the player count
+			// or maximum is next set.
+			_stateColorValid = false;
+			ApplyColor (value);
 		}
 		get
 		{
 			// Returns only the name's color, since the setter gives all three texts the same one.
 			return _gameName.TextColor;
+		}
+	}
+
+	void ApplyColor(Color value)
+	{
+		_gameName.TextColor = value;
+		_players.TextColor = value;
+		_password.TextColor = value;
+	}
+
+	/// <summary>
+	/// Brings the players text and the texts' color in line with the counts, touching the 3D
+	/// texts only where what they show would change.
+	/// </summary>
+	void RefreshPlayers()
+	{
+		// For example, 3 of 10 shows "3 / 10"; only an exact match with the maximum counts as
+		// full.
+		if(!_playersShown || _shownCurrent != _currentPlayers || _shownMax != _maxPlayers)
+		{
+			_players.Text = _currentPlayers.ToString () + " / " + _maxPlayers.ToString ();
+			_shownCurrent = _currentPlayers;
+			_shownMax = _maxPlayers;
+			_playersShown = true;
+		}
+		bool full = _currentPlayers == _maxPlayers;
+		if(!_stateColorValid || _shownFull != full)
+		{
+			ApplyColor (full ? Color.red : Color.green);
+			_shownFull = full;
+			_stateColorValid = true;
 		}
 	}
 
